When link chart work fails or is cancelled, the chart can be left in a state that does not match what happened. A failed update is not retried, and a cancel during a running update discards its result. A failed merge leaves the source chart removed from its layer, and a failed copy leaves its chart registered although the caller got an exception.

An update that failed or never started should stay pending, and one that ran should report its result even if cancelled meanwhile. Charts should be registered as before after a failed merge or copy.

Three operations here change link chart state before the step that can fail, and none of them puts that state back. The update clears `UpdateNeeded` before calling the service, the append removes the source chart before merging, and the copy registers a chart before refreshing its sublayers. The failure itself is passed on in each case, but the state left behind describes a success that did not happen.

The update is the clearest case. Inside the queued work `linkChart.UpdateNeeded` becomes false first, and only then do `ToLinkChartStruct` and `hlqImpl.Update` run. If either throws, the flag stays false. That flag decides whether `UpdateLinkChartAsync` does anything: a chart marked as needing an update makes the next call run the service `Update`, and an unmarked one gets `(false, false)`. One failure therefore silences the chart until something else sets the flag again.

Take a chart with `UpdateNeeded` true and a service that throws once. Under the present lines the first call reports the error and returns `(false, false)` with the flag at false, and the second call returns `(false, false)` without reaching the service. Under the new lines the first call reports the same error and returns the same pair, but the flag is true again, so the second call runs `Update` and returns whatever the service says.

Cancellation has a related problem. The progressor is checked only after `Update` has finished, so the check cannot save any work; it can only throw away the result. Suppose `Update` sets both of its out flags to true and the user cancels while it runs. Today the caller gets `(false, false)`, the chart is marked as up to date, and the request for a layer update and a map render is gone. With the check moved ahead of the service call, the caller gets `(true, true)`.

I considered leaving the check where it is and restoring the flag on cancellation as well. That would run `Update` a second time on a chart that has already been updated, and the second run would probably report that nothing is needed, because the change is already in place. The pair from the first run is the one that matters, so once the service has run, its answer has to be returned. A cancel that arrives before the call still throws, and the flag has not been cleared at that point.

The other tempting fix is to clear the flag only after `Update` succeeds, which needs no catch. It opens a different hole: if something marks the chart again while the service is running, clearing the flag afterwards wipes that newer request. Clearing first and setting the flag back to true on an exception keeps both. The catch rethrows with a bare `throw`, so `HandleCommandError` still receives the original exception.

The append loses more than a flag. It calls `RemoveLinkChart` on the source layer and then asks `MergeLinkCharts` to merge the copied map into the target. The existing comment says plainly that when the merge reports false, the source chart has already been removed and is not added back. If the merge throws, the result is the same. The source layer is left without its registered chart, although nothing has been merged into the target.

The removal cannot simply move after the merge. The comment beside it explains that when the source and target layers are the same, adding the dropped chart can trigger the append again and loop. The source therefore has to be unregistered while the merge runs, and the right repair is to register it again when the merge does not go through. I put the removal, the merge and the restore into one private method, `MergeLinkChartCopy`, so that the three steps cannot drift apart.

Inside it, a local `merged` starts as false and takes the value that the service returns. A finally block calls `AddLinkChart` with the source layer and chart when `merged` is still false, which covers both a refusal and an exception, and also a failure while reading the target's URI. With a merge that returns false, the source layer today ends up without its chart; with the new lines the append still gives null, but the chart is registered on its layer again. I pass true as the third argument because the copy operation registers its chart that way.

The restore belongs strictly to the time after `MergeLinkCharts` has returned or thrown. If the merge succeeds and a later step fails, I do not register the source again, because its content is already in the target and the removal is then correct. It still has to be checked that `AddLinkChart` does not itself start another append. The loop that the comment describes probably comes from the layer being added during the merge, which is over by then.

The copy operation has the opposite defect. It registers the new chart with `AddLinkChart` and then calls `UpdateLinkChartKGLSublayers`. If the refresh throws, the caller gets an exception and never receives the chart, the map or the layer, yet the registration stays, with `UpdateNeeded` set to true. The refresh needs the registration in order to find the chart, so the order has to remain. I wrap only the refresh, call `RemoveLinkChart` for the new chart on failure, and rethrow.

Neither failure path deletes the map that the service created for the copy. That map is left behind today, and cleaning it up is a separate question that needs its own decision about maps that may already be loaded. What I settle here is limited to the pending flag and the chart registrations. Signatures stay the same, and the other parts of the module that call `UpdateLinkChartKGLSublayers` directly are unaffected, since only the copy operation's use of it gains a catch.

One consequence of keeping a failed update pending is that an update which always fails is tried and reported again each time `UpdateLinkChartAsync` is called for that chart. I think that is right, because the chart really is out of date, and nothing here loops by itself: a retry happens only when a caller asks for one. The comments that describe the old flag handling and the lost source chart become false, so they have to change along with the code.

Tests should pin down the state as well as the return values. For the update: a service that throws leaves `UpdateNeeded` true, a progressor cancelled beforehand means `Update` is never called, and one cancelled during `Update` still yields the service's pair. For the append: a merge that returns false and a merge that throws both leave the source chart registered once, while a successful merge leaves it removed. For the copy: a refresh that throws leaves no chart registered on the new layer, and the same exception reaches the caller.

@@ -354,7 +354,8 @@
     /// <summary>
     /// Returns the service's pair of flags (layer update needed, map render needed). It returns
     /// (false, false) when there is nothing to update, and also after any exception has been passed
-    /// to HandleCommandError.
+    /// to HandleCommandError. A failed update, or one cancelled before the service call, leaves
+    /// UpdateNeeded true, so the next call tries again.
     /// </summary>
     private async Task<(bool, bool)> UpdateLinkChartAsync(
       LinkChart linkChart,
@@ -368,18 +369,28 @@
         return await QueuedTask.Run(
           () =>
           {
-            // The flag is cleared before the service call, so if Update throws, UpdateNeeded stays
-            // false.
+            // Cancellation is checked only before the service call. The flag is still set here, so
+            // a cancelled update stays pending.
+            cancelableProgressor?.ThrowOperationCanceledExceptionIfCanceled();
+            // The flag is cleared before the service call and not after it, so a request made while
+            // Update is running is not lost.
             linkChart.UpdateNeeded = false;
-            var hlqImpl = KnowledgeLinkChartService;
-            bool updateKGLneeded, updateMaprenderneeded;
-            var linkChartRef = linkChart.ToLinkChartStruct();
-            hlqImpl.Update(ref linkChartRef, out updateKGLneeded, out updateMaprenderneeded);
-            // Cancellation is checked only after Update has finished. The resulting exception
-            // reaches the catch below, and the caller gets (false, false) even though the update
-            // ran.
-            cancelableProgressor?.ThrowOperationCanceledExceptionIfCanceled();
-            return (updateKGLneeded, updateMaprenderneeded);
+            try
+              {
+              var hlqImpl = KnowledgeLinkChartService;
+              bool updateKGLneeded, updateMaprenderneeded;
+              var linkChartRef = linkChart.ToLinkChartStruct();
+              hlqImpl.Update(ref linkChartRef, out updateKGLneeded, out updateMaprenderneeded);
+              // Once Update has run, the caller needs its flags to refresh the layer and the map,
+              // even if the user has cancelled in the meantime.
+              return (updateKGLneeded, updateMaprenderneeded);
+              }
+            catch
+              {
+              // The update did not complete, so the chart still needs it.
+              linkChart.UpdateNeeded = true;
+              throw;
+              }
           },
           cancelableProgressor);
         }
@@ -433,11 +444,23 @@
       // Marking the chart as needing an update makes the next UpdateLinkChartAsync call run the
       // service Update instead of returning (false, false).
       lc.UpdateNeeded = true;
+      // The chart is registered before the refresh, because UpdateLinkChartKGLSublayers looks it up
+      // on the layer.
       AddLinkChart(kgl, lc, true);
       // This cast cannot yield null here, because kgl was selected by that exact type and null was
       // already rejected.
       ArcGIS.Desktop.Internal.Mapping.KnowledgeGraphLayer kgLayer = kgl as ArcGIS.Desktop.Internal.Mapping.KnowledgeGraphLayer;
-      UpdateLinkChartKGLSublayers(kgLayer);
+      try
+        {
+        UpdateLinkChartKGLSublayers(kgLayer);
+        }
+      catch
+        {
+        // The caller gets the exception instead of the chart, so the registration made above must
+        // not stay behind.
+        RemoveLinkChart(kgLayer, lc);
+        throw;
+        }
       return (lc, map, kgLayer);
       }
 
@@ -450,7 +473,8 @@
       // Copies the source chart into a new map, removes the source chart from its layer, and
       // merges the new map into the target layer. On success the new map's layer takes the
       // target's URI, data connection and overrides, and both layers get their sublayers
-      // refreshed. The new layer is returned, or null on any failure.
+      // refreshed. The new layer is returned, or null on any failure. If the merge itself does not
+      // go through, the source chart is registered on its layer again.
       try
         {
         var fromLC = GetLinkChart(fromKGLayer);
@@ -484,12 +508,9 @@
               return;
               }
 
-            // if we do not remove the 'from' link chart at that point, if the toKGLayer is the same as this one, we could 'loop'
-            // as adding the dropped link chart will trigger this method
-            RemoveLinkChart(fromKGLayer, fromLC);
-            // When the merge reports false, the method returns null. By then the source chart has
-            // already been removed and is not re-added here.
-            if (hlqImpl.MergeLinkCharts(newLinkChartMap.URI, toKGLayer.URI))
+            // When the merge reports false, the method returns null, and MergeLinkChartCopy has
+            // already put the source chart back on its layer.
+            if (MergeLinkChartCopy(fromKGLayer, fromLC, newLinkChartMap.URI, toKGLayer))
               {
               kgLayer.URI = toKGLayer.URI;
               kgLayer.SetDataConnection(toKGLayer.GetDataConnection());
@@ -523,6 +544,33 @@
       return null;
       }
 
+    // merge the copied link chart map into the target layer
+    private bool MergeLinkChartCopy(
+      ArcGIS.Desktop.Internal.Mapping.KnowledgeGraphLayer fromKGLayer,
+      LinkChart fromLC,
+      string copiedMapURI,
+      ArcGIS.Desktop.Internal.Mapping.KnowledgeGraphLayer toKGLayer)
+      {
+      // Returns what the service reports. The source chart stays removed only when the merge went
+      // through, because its content is then part of the target.
+
+      // if we do not remove the 'from' link chart at that point, if the toKGLayer is the same as this one, we could 'loop'
+      // as adding the dropped link chart will trigger AppendFromLinkChartAsync
+      RemoveLinkChart(fromKGLayer, fromLC);
+      bool merged = false;
+      try
+        {
+        merged = KnowledgeLinkChartService.MergeLinkCharts(copiedMapURI, toKGLayer.URI);
+        }
+      finally
+        {
+        // merged is false both when the service refuses the merge and when it throws; in either
+        // case the source layer gets its chart back.
+        if (!merged) AddLinkChart(fromKGLayer, fromLC, true);
+        }
+      return merged;
+      }
+
     // change link chart symbol via project items
     private Task ChangeLinkChartSymbolAsync(
       SymbolActionOnLinkChart action)
